Before saving an event, callers cannot ask the repository whether its owner is already busy at that time. The only time filters are the search filters, which include any event whose start or end lies inside the bounds. Those filters report back-to-back meetings as clashing, and they return the event being edited as a clash with itself. Owners need a reliable double-booking check. It should list, or simply detect, the owner's other events in the same application that are not deleted and that genuinely overlap the event's time span. Events that only touch it at the edges must not count.

The repository reads events in two ways. `FindAsync` and `ListByIdsAsync` look events up by id. `GetAllAsync` and `ListAllAsync` run the structured filters in `Filter`. That helper drops events flagged as deleted and orders by `StartTime` then `Id`. Its own comment says the time bounds follow the search engine's meaning: a bound holds when either end of an event falls within it. The comparisons are inclusive on both sides: `x.StartTime >= m.StartTime || x.EndTime >= m.StartTime`, and the mirror for `m.EndTime`. That suits searching a calendar view, but it is the wrong question for "is this owner free?".

Take an existing event A from 9:00 to 10:00 and a new event B from 10:00 to 11:00 with the same owner. Suppose a caller queries `Filter` with `StartTime` 10:00, `EndTime` 11:00 and B's owner. Then A's `EndTime` of 10:00 is `>=` 10:00 and its `StartTime` of 9:00 is `<=` 11:00, so A comes back. If B is being edited rather than created, B also matches itself. The caller then has to post-process the list to remove touching events and the event itself, and every caller would do that slightly differently.

What I want is a strict interval overlap: another event conflicts when `x.StartTime < end && x.EndTime > start`. With that test, A from 9:00 to 10:00 against B from 10:00 to 11:00 gives 9:00 < 11:00, which is true, and 10:00 > 10:00, which is false, so there is no conflict. If A instead ran to 10:30, then 10:30 > 10:00 holds and A is a conflict. An event that fully encloses B, or sits fully inside it, satisfies both comparisons, so containment is covered without extra cases.

I will not widen `CalendarQueryModel` with a mode switch. That model belongs to the search side, and the indexed subclass probably mirrors `Filter` in the search engine, so changing what `Filter` means would break that parity. A separate query keeps `Filter` exactly as it is. I only sharpen its comment so it points readers to the conflict check for the strict meaning.

For parameters, I take the candidate `CalendarEvent` itself rather than separate start and end values. That avoids restating the entity's time type, since comparisons are between the entity's own members. It also gives me `Id` to exclude the event from its own conflicts, and `OwnerId` to scope the check. The values are copied into locals first, so the expression captures plain values rather than the tracked entity.

`OwnerId` is nullable, judging by the `x.OwnerId.Value` used in `Filter`. An event without an owner has nobody to double-book. I write the predicate as `x.OwnerId != null && x.OwnerId == ownerId`, the same guard `Filter` uses. With a null owner it matches nothing, so I need no special-case branch.

Two public entry points share one private query. `ListConflictsAsync` returns the clashing events in the same `StartTime`/`Id` order as the listings, for showing the user what is in the way. `HasConflictsAsync` uses `AnyAsync`, so a plain yes/no check does not materialise rows. Both are `virtual`, like `GetAllAsync` and `ListAllAsync`, so the indexed subclass can override them if it ever prefers to answer from its index. Neither is on `ICalendarRepository`, so existing implementers and callers compile unchanged. `FindAsync`, `ListByIdsAsync` and the paging in `GetAllAsync` stay exactly as they are. The class summary gains a sentence describing the new check.

Edge cases follow from the strict comparisons. Zero-length events, where start equals end, conflict only with events that strictly enclose their instant. Two identical zero-length events do not clash, which I accept as consistent with "touching is not overlapping". Deleted events are excluded, as in the listings. The application id bounds the search, so owners in other applications never interfere. An unsaved event whose `Id` is the default Guid simply excludes nothing that exists.

Tests should pin down several cases. Back-to-back events are not conflicts. A one-minute overlap at either edge is. Enclosing and enclosed events are conflicts. The event never conflicts with itself. Deleted events, other owners, other applications and owner-less candidates produce nothing. `HasConflictsAsync` agrees with whether `ListConflictsAsync` returns any events, and the list comes back in start-time order.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads calendar events from the database. An application's events that are flagged as deleted
-/// are left out of listings, which are ordered by start time.
+/// are left out of listings, which are ordered by start time. It can also tell which of an owner's
+/// other events overlap a given event, so that double bookings can be caught before saving.
 /// </summary>
 public class CalendarRepository : ICalendarRepository
 {
@@ -41,6 +42,24 @@
     }
 
     /// <summary>
+    /// The owner's other events that are not flagged as deleted and whose time strictly overlaps that
+    /// of the given event, ordered by start time. Events that only touch it, ending when it starts or
+    /// starting when it ends, are not conflicts. An event without an owner has no conflicts.
+    /// </summary>
+    public virtual async Task<IList<CalendarEvent>> ListConflictsAsync(Guid applicationId, CalendarEvent calendarEvent)
+    {
+        return await Conflicts(applicationId, calendarEvent).ToListAsync();
+    }
+
+    /// <summary>
+    /// Whether the owner has any other event overlapping the given event, in the sense of <see cref="ListConflictsAsync"/>.
+    /// </summary>
+    public virtual Task<bool> HasConflictsAsync(Guid applicationId, CalendarEvent calendarEvent)
+    {
+        return Conflicts(applicationId, calendarEvent).AnyAsync();
+    }
+
+    /// <summary>
     /// The application's events with the given ids, in the order of the ids.
     /// </summary>
     public async Task<IEnumerable<CalendarEvent>> ListByIdsAsync(Guid applicationId, List<Guid> ids)
@@ -53,7 +72,8 @@
 
     /// <summary>
     /// The structured filters, with the meaning the search engine's query gives them: a time
-    /// bound holds when either the start or the end of an event is within it.
+    /// bound holds when either the start or the end of an event is within it. Bounds are inclusive,
+    /// so events that merely touch a range match; use the conflict check for strict overlap.
     /// </summary>
     private IQueryable<CalendarEvent> Filter(Guid applicationId, CalendarQueryModel m)
     {
@@ -74,4 +94,20 @@
         if (!string.IsNullOrEmpty(m.Attendees)) query = query.Where(x => x.Attendees.Contains(m.Attendees));
         return query.OrderBy(x => x.StartTime).ThenBy(x => x.Id);
     }
+
+    /// <summary>
+    /// The owner's other live events that strictly overlap the given event's time span.
+    /// </summary>
+    private IQueryable<CalendarEvent> Conflicts(Guid applicationId, CalendarEvent calendarEvent)
+    {
+        var id = calendarEvent.Id;
+        var ownerId = calendarEvent.OwnerId;
+        var start = calendarEvent.StartTime;
+        var end = calendarEvent.EndTime;
+        return DataContext.CalendarEvents
+            .Where(x => x.ApplicationId == applicationId && !x.IsDeleted && x.Id != id)
+            .Where(x => x.OwnerId != null && x.OwnerId == ownerId)
+            .Where(x => x.StartTime < end && x.EndTime > start)
+            .OrderBy(x => x.StartTime).ThenBy(x => x.Id);
+    }
 }
